The hostile animal's tests cover only the happy path of each behaviour, and several behaviours go unchecked. Nothing confirms that a player too far away is ignored. Nothing confirms that a dead animal stays where it fell instead of picking the chase back up. Nothing shows the chase resuming when the player steps back out of attack range. The short-way turn is checked only in one direction, clockwise across north. These are the cases most likely to break quietly, so they need tests. The repeated "spawn with the player in view" setup should also be written once.

Each test builds the scene through `NewAnimal`, which places the player, puts the animal at the origin on the walkable plane and fills in the dead state's collider. Two of the four tests then run the same preamble: a player 8 units ahead along +z, followed by two `EngineLoop.Frame(Scene.FrameTime)` calls so that Start runs before Update. That preamble, and the comment explaining it, belongs in one helper. Otherwise every new chase or turn case would repeat it, and anyone changing the start-up order would have to update each copy by hand.

The first gap is the negative side of sight. The first test places the player at (0, 13, 40) and expects the animal to wait and walk. That suggests 40 units is outside its view, but nothing states it. A regression that makes the animal aggressive at any range could still pass that test, as long as the agent ends up stopped on the same schedule. I want a case that uses the same far player and asserts `GetAgressive()` is false after the two start-up frames and again after `Scene.Run(3f)`. It should also assert that the animator's `AnimatorHashes.isAttack` bool was never raised.

The second gap is what happens after death. The chase test calls `SetDeadState()` and checks the flags straight away: collider disabled, agent disabled, "IsDeath" set, not aggressive. It never advances the loop afterwards. The player is still within about 3 units, so if the per-frame logic ignored the dead state, the next Update could turn the animal aggressive again or slide its transform. I will keep every existing assertion. After them I record the position, run two more seconds, and require the same position, no aggression, and the agent and collider still disabled. Comparing with `Assert.Equal` on the Vector3 is fine here because nothing should touch the transform at all.

The third gap is re-engagement. Today the chase ends once the animal stops between 2.8 and 3 units away with the attack bool set. Nothing checks that it leaves the attack when the player moves off. The new case runs the same three seconds and then moves the target transform 5 units further along +z. That puts the player about 3 + 5 = 8 units away, the same spacing the original chase started from, which the existing test already treats as in view. It is also well outside the 3-unit band. After one frame the animal should still be aggressive and its agent should no longer be stopped. After another `Scene.Run(3f)` it should be back in the 2.8 to 3 band, stopped, with the attack bool set. Three seconds was enough to close from 8 to 3 in the original chase, so the same budget should be enough here.

I considered moving the player much further, 20 or 40 units, but that mixes two questions. The animal might lose sight of the player rather than chase it, and the existing tests already suggest 40 is out of view. Keeping the retreat at 8 tests only the attack-to-chase transition.

The fourth gap is the turn. The existing turn test sets yaw to 350 and puts the target at offset (0.43, 0, 2.46). atan2(0.43, 2.46) is about 9.9 degrees, so the short way crosses north upward, and the range 350 to 355 catches a turn in the wrong direction. That only proves the wrap works when the angle passes 360 upward. Code that normalises the difference badly in the other direction, for example adding 360 where it should subtract, would still pass. The mirror case starts at yaw 10 with the target at (-0.43, 0, 2.46). Its bearing is about -9.9 degrees, which is about 350.1 on the 0 to 360 scale. The short turn now goes down through north. With `angularSpeed` at 10, one frame moves the yaw by at most 10 times the frame time. The existing test already relies on that being within 5 degrees, so the reading must land between 5 and 10. A long-way turn reads above 10, and one that overshoots north reads near 360, so both failures fall outside `InRange(…, 5f, 10f)`.

Both turn cases need the animal stopped, and it should be, because the target is placed about 2.5 units away, within attack range. The mirror case asserts `isStopped` as the original does, so a failure there points at the stopping logic rather than the rotation.

The helper, which I'll call `NewAnimalWithPlayerInView`, takes an out collider like `NewAnimal` and returns the input after the two frames. It keeps the comment about Start running before Update and the player standing 8 units ahead. The chase test and both turn tests use it. In the chase test this means the inline comment and the two frames disappear, but the `Assert.True(input.GetAgressive())` that follows stays exactly where it was. The far-player test keeps calling `NewAnimal` directly with the two frames written out, because the helper's name and comment promise a player in view and that case has none.

Nothing in `NewAnimal` changes. In particular, the dead-state collider is still injected after `AddComponent`, so whatever the current tests show about the Awake ordering still holds. The header comment gains a sentence for the new behaviours: ignoring a distant player, staying put once dead, resuming the chase, and turning the short way in both directions.

Here are two concrete inputs. With the player at (0, 13, 40), the current file only checks that the animal walks and stops. The new case additionally fails if `GetAgressive()` returns true at any of its checkpoints. With yaw 10 and the target offset at (-0.43, 0, 2.46), nothing currently checks the result. The new case accepts a yaw of, say, 9.5, and rejects 10.5, which would be a turn the long way, and 359, which would overshoot north.

No existing check is removed or loosened. The chase test keeps all its assertions and only gains the post-death run. The original turn test keeps its 350 to 355 range unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a hostile animal's AI through the stub engine loop. It waits and walks to a point, and
  * stays put when no point qualifies. It chases and attacks a player in view, then dies, and while
- * stopped it turns toward its target the short way. Each test builds a fresh scene with the player
- * at a chosen spot and the animal at the origin on the walkable plane.
+ * stopped it turns toward its target the short way in either direction. It ignores a player too far
+ * away to see, stays where it fell once dead, and takes up the chase again when the player steps
+ * back out of attack range. Each test builds a fresh scene with the player at a chosen spot and the
+ * animal at the origin on the walkable plane.
  */
 using Core.Character;
 using Core.Character.AI;
@@ -28,12 +30,36 @@
             return input;
         }
 
+        private static UnSafetyInput NewAnimalWithPlayerInView(out Collider collider)
+        {
+            var input = NewAnimal(new Vector3(0f, 13f, 8f), out collider);
+            // The first of these frames runs Start before Update for each behaviour; the player
+            // stands 8 units ahead along +z.
+            EngineLoop.Frame(Scene.FrameTime);
+            EngineLoop.Frame(Scene.FrameTime);
+            return input;
+        }
+
         [Fact]
         public void WaitsThenWalksToAPointAndWaitsAgainOnArrival()
         {
             Collider collider;
             var input = NewAnimal(new Vector3(0f, 13f, 40f), out collider);
             Scene.AssertWaitsThenWalksAndStops(input.GetComponent<NavMeshAgent>(), 6f, 10f);
+        }
+
+        [Fact]
+        public void IgnoresAPlayerTooFarAwayToSee()
+        {
+            Collider collider;
+            var input = NewAnimal(new Vector3(0f, 13f, 40f), out collider);
+            EngineLoop.Frame(Scene.FrameTime);
+            EngineLoop.Frame(Scene.FrameTime);
+            Assert.False(input.GetAgressive());
+
+            Scene.Run(3f);
+            Assert.False(input.GetAgressive());
+            Assert.False(input.GetComponent<Animator>().GetBool(AnimatorHashes.isAttack));
         }
 
         [Fact]
@@ -56,11 +82,7 @@
         public void ChasesAPlayerInViewAttacksWithinRangeAndDies()
         {
             Collider collider;
-            var input = NewAnimal(new Vector3(0f, 13f, 8f), out collider);
-            // The first of these frames runs Start before Update for each behaviour; the player
-            // stands 8 units ahead along +z.
-            EngineLoop.Frame(Scene.FrameTime);
-            EngineLoop.Frame(Scene.FrameTime);
+            var input = NewAnimalWithPlayerInView(out collider);
             Assert.True(input.GetAgressive());
 
             Scene.Run(3f);
@@ -75,15 +97,45 @@
             Assert.False(input.GetNavMeshAgent().enabled);
             Assert.True(anim.GetBool("IsDeath"));
             Assert.False(input.GetAgressive());
+
+            // Once dead it must stay where it fell and must not pick the chase back up, even with
+            // the player still standing within attack range.
+            var deathPosition = input.transform.position;
+            Scene.Run(2f);
+            Assert.Equal(deathPosition, input.transform.position);
+            Assert.False(input.GetAgressive());
+            Assert.False(input.GetNavMeshAgent().enabled);
+            Assert.False(collider.enabled);
+        }
+
+        [Fact]
+        public void ResumesTheChaseWhenThePlayerBacksOffOutOfRange()
+        {
+            Collider collider;
+            var input = NewAnimalWithPlayerInView(out collider);
+            Scene.Run(3f);
+            Assert.True(input.GetNavMeshAgent().isStopped);
+
+            // Stepping back 5 units along +z puts the player about 8 away again, the spacing the
+            // chase started from, so it is still in view but well outside attack range.
+            var target = input.GetTargetTransform();
+            target.position = target.position + new Vector3(0f, 0f, 5f);
+            EngineLoop.Frame(Scene.FrameTime);
+            Assert.True(input.GetAgressive());
+            Assert.False(input.GetNavMeshAgent().isStopped);
+
+            Scene.Run(3f);
+            var distance = Vector3.Distance(input.transform.position, target.position);
+            Assert.InRange(distance, 2.8f, 3f);
+            Assert.True(input.GetNavMeshAgent().isStopped);
+            Assert.True(input.GetComponent<Animator>().GetBool(AnimatorHashes.isAttack));
         }
 
         [Fact]
         public void WhileStoppedItTurnsTheShortWayAcrossNorth()
         {
             Collider collider;
-            var input = NewAnimal(new Vector3(0f, 13f, 8f), out collider);
-            EngineLoop.Frame(Scene.FrameTime);
-            EngineLoop.Frame(Scene.FrameTime);
+            var input = NewAnimalWithPlayerInView(out collider);
             input.transform.eulerAngles = new Vector3(0f, 350f, 0f);
             // The target is about 2.5 away at a bearing of about 10 degrees, so from 350 the short
             // turn crosses north. The 350 to 355 range holds only for a small turn upward from
@@ -96,5 +148,22 @@
             Assert.True(input.GetNavMeshAgent().isStopped);
             Assert.InRange(input.transform.eulerAngles.y, 350f, 355f);
         }
+
+        [Fact]
+        public void WhileStoppedItTurnsTheShortWayBackAcrossNorth()
+        {
+            Collider collider;
+            var input = NewAnimalWithPlayerInView(out collider);
+            input.transform.eulerAngles = new Vector3(0f, 10f, 0f);
+            // Mirror of the case above: the target sits at a bearing of about 350 degrees, so from
+            // 10 the short turn runs downward through north. A turn the long way would read above
+            // 10, and one that overshot north would read near 360.
+            input.GetTargetTransform().position = input.transform.position + new Vector3(-0.43f, 0f, 2.46f);
+            input.GetNavMeshAgent().angularSpeed = 10f;
+            EngineLoop.Frame(Scene.FrameTime);
+
+            Assert.True(input.GetNavMeshAgent().isStopped);
+            Assert.InRange(input.transform.eulerAngles.y, 5f, 10f);
+        }
     }
 }
